When a multiple birth is saved, the main card and the card of each further child do not carry the same save time. Every card reads the current time separately when it is built. The main card is built before its own validation, which may wait for the user to answer, and the children's cards are built afterwards. Cards written by one press of the save button can therefore end up seconds or minutes apart. All cards stored in one save should carry one identical timestamp, so the set reads as a single operation.

SaveBirth starts by calling GetBirth(), which builds the main Birth card from the tab's properties. It then validates that card with ValidateDoc in write mode. Only after that does the loop call GetBirth(i) for every panel of a multiple birth and validate each resulting card. Both GetBirth methods pass DateTime.Now straight into the Birth constructor, right after the registration date. The summary of GetBirth() says this openly: the time is read at build time, so each call gives a new value. Each card therefore gets its own reading of the clock.

This is harmless for a single card, as in SaveMarriage and SaveDeath. It is wrong when several cards are written together as one save. The time between building the main card and building the children's cards is not a few microseconds. It includes the main card's validation, which per its own summary can end in a No answer, so it probably shows a question and waits for the user. It also includes each earlier child's validation, which can ask in the same way. Suppose the main card is built at 10:15:02 and the user takes forty seconds to answer the main card's prompt. The card for "dziecka nr 2 " is then stamped 10:15:42, and a third child answered later still gets an even later time. All of these cards are written by the single try block that follows, as one save. Afterwards nothing shows that they belong together, and the order of the timestamps reflects how long dialogs stayed open.

The fix is to read the clock once per save and hand that single value to every card. I take DateTime.Now at the top of SaveBirth into a local saveTime. I then pass it to the main card and to every child card. With the same example, the main card and both children are stamped 10:15:02, however long the prompts stay open.

One alternative the code suggests is to build all the cards first and validate them afterwards, which would also shrink the gap. But the main card has to be validated before the children are even looked at. The early return with FocusOnInvalidControl depends on that order, and reordering would still leave several separate clock readings that are merely closer together. Another alternative is to stamp the time at write time inside InsertOrUpdateDataInDb. That is outside this file and would change how every record type is stored, so it is not an option here. Passing one value in is the smallest change that makes the cards agree.

For the signatures, I add overloads GetBirth(DateTime saveTime) and GetBirth(int ind, DateTime saveTime), which do the actual building. The existing GetBirth() and GetBirth(int) remain. They are private, but other parts of the partial Form1 class may probably call them, for example when checking a tab before saving. So they keep their exact behaviour and simply delegate with DateTime.Now read at call time. Overload resolution is unambiguous because int and DateTime are unrelated types, so GetBirth(i, saveTime) and GetBirth(saveTime) bind to the new methods. Existing calls bind to the old ones as before.

The comments need care. The summary of GetBirth() stays true of that method, and I reword it slightly to say the time is read at call time. The new overload gets its own summary explaining that the caller supplies the time so all cards of a save share it. The long summary on GetBirth(int) still describes which fields come from the panel and which from the main card. That remains accurate, because the new overload builds the same card from the same sources. I add one sentence about the time and give the new overload a short summary pointing back to it. I also add a comment in SaveBirth explaining why the timestamp is taken once, before anything is built.

Edge cases: when pluralBirthControls is null or empty, the children array has length zero. The loop does not run, and the main card simply gets saveTime, which behaves as before apart from the moment of reading. Panels without a card still return null from GetBirth(int, DateTime), because the BirthDocExists check stays first. They are still skipped when writing. If a child's validation is refused, SaveBirth returns with focus moved. The next press of the save button reads a fresh saveTime, which is right, because that is a new save.

Nothing else changes. Validation order, the prefixes "dziecka nr " plus i + 2, the messages, the write order of the main card before the children and the DbException handling all stay as they are. Marriages and deaths still read DateTime.Now once inside a single constructor call, and one card per save already gives them a single time.

A test should build a Form1 with a multiple birth of at least two existing child panels. It should drive SaveBirth, or GetBirth with a fixed DateTime and GetBirth(int, DateTime) with the same value, and then check that every resulting card carries exactly that value. A second check should confirm that GetBirth(int) still returns null for a panel whose BirthDocExists is false.

Since the tests reach into Form1 through reflection by member name, a lookup by method name alone would already find overloads. That is probably not an issue, because the existing helper fetches properties, not methods.

@@ -23,7 +23,11 @@
         /// </summary>
         private void SaveBirth()
         {
-            Birth b = this.GetBirth();
+            // The clock is read once for the whole save, so the main card and the cards of the
+            // further children carry the same time even when validation waits for the user
+            // between building them.
+            DateTime saveTime = DateTime.Now;
+            Birth b = this.GetBirth(saveTime);
 
             if (!this.ValidateDoc(b, false))
             {
@@ -39,7 +43,7 @@
             // without a card, and those are skipped both here and when writing.
             for (int i = 0; i < children.Length; i++)
             {
-                children[i] = this.GetBirth(i);
+                children[i] = this.GetBirth(i, saveTime);
                 if (children[i] != null && !this.ValidateDoc(children[i], false, "dziecka nr " + (i + 2) + " ", " w formularzu dziecka nr " + (i + 2)))
                 {
                     // A refused child card sends focus into that child's panel, or to the main
@@ -71,12 +75,20 @@
         }
 
         /// <summary>
-        /// Builds the main card from the birth tab's properties; DateTime.Now is read at build
+        /// Builds the main card from the birth tab's properties; DateTime.Now is read at call
         /// time, so each call gives a new value.
         /// </summary>
         private Birth GetBirth()
         {
-
+            return this.GetBirth(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the main card from the birth tab's properties, stamped with saveTime, so that
+        /// every card written by one save shares the same time.
+        /// </summary>
+        private Birth GetBirth(DateTime saveTime)
+        {
             Birth b = new Birth(this.dictionaries, this.officeBMD,
                 this.BirthDistrict,
                 this.BirthDocYear,
@@ -85,7 +97,7 @@
                 this.version,
                 this.loggedUser,
                 this.BirthRegistDate,
-                DateTime.Now,
+                saveTime,
                 this.BirthRegistReason,
                 this.BirthRegistCountry,
                 this.BirthLiveliness,
@@ -127,9 +139,19 @@
         /// birth date, PESEL and gender come from the child's panel. Registration reason and
         /// country, plurality, pregnancy period, last-birth data, parents' marriage date,
         /// nationality and all mother and father fields come from the main card.
-        /// pluralBirthControls must be non-null and hold more than ind entries.
+        /// pluralBirthControls must be non-null and hold more than ind entries. The card is
+        /// stamped with DateTime.Now read at call time.
         /// </summary>
         private Birth GetBirth(int ind)
+        {
+            return this.GetBirth(ind, DateTime.Now);
+        }
+
+        /// <summary>
+        /// As GetBirth(int), but stamped with saveTime, so that the child's card carries the same
+        /// time as the main card saved with it.
+        /// </summary>
+        private Birth GetBirth(int ind, DateTime saveTime)
         {
             if (!this.pluralBirthControls[ind].BirthDocExists)
                 return null;
@@ -142,7 +164,7 @@
                 this.version,
                 this.loggedUser,
                 this.pluralBirthControls[ind].BirthDocRegistDate,
-                DateTime.Now,
+                saveTime,
                 this.BirthRegistReason,
                 this.BirthRegistCountry,
                 this.pluralBirthControls[ind].BirthDocLiveliness,
